Pressing Add in the GPO link list always links the alphabetically first available GPO, even when the current target already has a link to it. Adding several links in a row therefore yields duplicates that each have to be switched to another policy by hand. Add should prefer a GPO the target does not link itself yet, and still work when every GPO is already linked.

The Add handler takes entry 0 of _AvailableGpo and passes it to GpoLink.CreateGpoLink with order 0, the TrueTest condition and no special attributes. That choice never looks at what the target already links. Since the list is sorted by name, the same GPO comes up on every press for as long as the available GPOs stay the same, so a second press proposes a link the administrator almost certainly does not want and has to change afterwards.

The panel already holds what it needs to choose better: _Links carries the link data of the current target, including whether each link is inherited. I want to walk the available GPOs in their existing name order and take the first one that no own link points at. Suppose the available GPOs are Audit, Backup and Cache, and the target has one link of its own, to Audit. At present Add passes Audit again; with the new choice it passes Backup. With own links to Audit and Backup it passes Cache, where today it would still pass Audit. On a target without own links the result stays Audit in both cases.

Inherited links should not count as taken. They belong to another target, and linking the same GPO directly on this one is a legitimate way to give it a different place or condition. So if Audit is only inherited, Add still offers Audit, exactly as now. When every available GPO already has an own link, I fall back to the first entry instead of refusing. Disabling Add or rejecting duplicates would be simpler to explain, but a GPO can sensibly be linked twice under different conditions, and that would take away something that works today. With no GPOs at all, the choice is null and the handler creates nothing, which matches the present count check.

I compare by Guid, not by name, because the question is whether a link points at that very GPO, and two GPOs could conceivably share a name. The order, condition and attributes handed to CreateGpoLink stay as they are, and OnLinkCountChanged is still raised only after a successful creation. The comment on _AvailableGpo says that the handler links the first entry, which stops being true, so it has to be reworded too. The choice relies on _Links being current: the main panel subscribes to OnLinkCountChanged and hands each panel its loaded links through UpdateLinks, so the list is probably refreshed between two presses, but that is worth checking.

A test should pin down four cases: no own links gives the first GPO, an own link to the first gives the second, an inherited link to the first still gives the first, and own links to all of them give the first again. An empty list of available GPOs should lead to no creation and no event.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// GPOs offered in every policy combo box, sorted by name; tbtAdd_Click links the first
-        /// entry.
+        /// entry this target does not link itself yet, or the first entry when all are linked.
         /// </summary>
         private readonly    List<SKGpo> _AvailableGpo = new List<SKGpo>();
         /// <summary>
@@ -615,11 +615,30 @@
             // No message box for errors
         }
 
+        /// <summary>
+        /// Picks the GPO for a new link: the alphabetically first one without an own link on this
+        /// target, or null when no GPO is available.
+        /// </summary>
+        private SKGpo ChooseGpoForNewLink()
+        {
+            if (_AvailableGpo.Count == 0)
+                return null;
+
+            // Inherited links belong to another target, so their GPOs can still be proposed here.
+            var lUnlinkedGpo = _AvailableGpo.Find(gpo =>
+                !_Links.Exists(info => !info.IsInherited && info.GpoLink.GpoGuid == gpo.Guid));
+
+            // The same GPO may be linked again under another condition, so Add keeps working when
+            // every GPO is already linked.
+            return lUnlinkedGpo ?? _AvailableGpo[0];
+        }
+
         private void tbtAdd_Click(object sender, EventArgs e)
         {
-            // Links the alphabetically first available GPO with order 0 and the TrueTest
-            // condition; the owner sees the change through OnLinkCountChanged.
-            if (_AvailableGpo.Count > 0 && GpoLink.CreateGpoLink(LinkTarget, _AvailableGpo[0], 0, SKDefinedGuids.TrueTest, EGpoSpecialAttributes.None))
+            // Links the chosen GPO with order 0 and the TrueTest condition; the owner sees the
+            // change through OnLinkCountChanged.
+            var lGpo = ChooseGpoForNewLink();
+            if (lGpo != null && GpoLink.CreateGpoLink(LinkTarget, lGpo, 0, SKDefinedGuids.TrueTest, EGpoSpecialAttributes.None))
             {
                 if (OnLinkCountChanged != null)
                     OnLinkCountChanged(this, EventArgs.Empty);
